The leave request dialog accepts whatever times are in the pickers. If someone ticks "Part of the day only" and sets an end time that is not later than the start time, for example 14:00 to 12:30, OK still closes the dialog and a request with an impossible time range is created. The dialog should refuse such a part-day range, say why on the form and stay open so it can be corrected. It should also show how long the requested leave is while the times are being chosen, so mistakes are easy to spot.

Today the OK button carries `DialogResult.OK` and is also the form's `AcceptButton`. Clicking it or pressing Enter closes the modal dialog at once, with no code of ours running in between. The header comment says so plainly: both buttons close the form without any handler. On an OK result the caller reads the public properties, and when `IsPartialDayLeave` is true it copies `StartTime` and `EndTime` onto the request. Those two properties are HHmm integers decoded from the pickers, so nothing ever compares them before they leave the dialog.

Take an example. The user ticks the part-day box and leaves the pickers at their defaults, 09:00 and 17:00. `StartTime` gives 900 and `EndTime` gives 1700, which is a sensible range. Now the user moves the start to 14:00 and the end to 12:30 and presses OK. The dialog closes, `StartTime` is 1400 and `EndTime` is 1230, and the caller stores a part-day request whose end comes before its start. Equal times, such as 10:00 to 10:00, pass in the same way and give a request of zero length. The pickers cannot prevent this because each one only knows its own value.

The cause is that the dialog has no point at which to check its input before it closes. OK needs a handler that can refuse. I take `DialogResult` off `btnOK` and give it a Click handler. The handler works out whether the input is acceptable. If it is, it sets `this.DialogResult = DialogResult.OK`, which closes the modal form exactly as before. If not, it shows the reason and returns, so the form stays open. `AcceptButton` stays `btnOK`, so Enter goes through the same handler by way of the button's click. `btnCancel` keeps its `DialogResult.Cancel` and still closes without a handler.

Another approach is to keep `DialogResult` on the button and cancel the close in a `FormClosing` handler. I prefer not to. The closing event also fires for Cancel, for the title bar close box and for Escape, so the handler would first have to work out which of these started the close. It would then depend on the framework resetting the dialog result once the close is cancelled. A click handler that sets the result only on success is simpler, and anyone reading the button setup can see what it does. It also stays easy to drive from a test: clicking or calling `PerformClick` on OK behaves as before whenever the input is valid.

The check itself goes in a small private method that returns an error message, or null when the input is fine. For now there is one rule. If `IsPartialDayLeave` is true, the end must be later than the start. The times of a whole-day leave are ignored, as the comment on `IsPartialDayLeave` already says the pickers keep their values even when unticked, and the caller only reads them for part-day leave. I compare minutes of the day computed from `Value.Hour` and `Value.Minute`, not the full `DateTime` values. The pickers show HH:mm only, so seconds should not decide anything, and the HHmm integers the caller receives carry no seconds either. Both pickers start on today's date through `CreateTimePicker`, and in up-down time mode the user only changes the time part, so working from the time fields alone is also the safer reading of what the user sees.

The error needs a place on the form. A message box would work, but it adds a second modal window on top of a modal dialog, and an automated UI test would have to dismiss it. So I add a label, `lblError`, drawn in the same red as the Cancel button. It sits between the reason box and the buttons and starts hidden. The reason box runs from y=160 to y=260 and the buttons currently sit at y=280, which leaves no room. I move both buttons down to y=310 and grow `ClientSize` from 490×360 to 490×390, placing the label at y=272. The label has a fixed width of 450 and does not auto-size, so a longer message cannot push anything out of line. When the check fails, the handler also moves focus to the end-time picker, which is enabled at that point because the rule only applies while the part-day box is ticked.

The second part is the duration display. With 12-hour and 24-hour times both in people's heads, an end before the start is easy to miss until OK is refused. I add `lblDuration` to the right of the part-day check box, at (300, 68). The check box starts at x=20, and its text at this font ends well before x=300. The label reads "Duration: whole day" while the box is unticked. When ticked it shows hours and minutes, such as "Duration: 8:00" for 09:00 to 17:00, or "Duration: -" when the range is empty or reversed. For 14:00 to 12:30 the minute difference is 750 − 840 = −90, so the label shows "Duration: -" and OK brings up "The end time must be later than the start time." For 09:15 to 12:45 the difference is 765 − 555 = 210, shown as "Duration: 3:30", and OK closes the dialog with `StartTime` 915 and `EndTime` 1245, exactly as today.

The label has to stay current, so a single `UpdateDuration` method is called from three places. It runs from the check box handler next to `SetTimesEnabled`. It runs from a shared `ValueChanged` handler wired to both pickers. And it runs once from the constructor, because the existing comment there already notes that `CheckedChanged` does not fire for the initial unchecked state. The same method hides any earlier error, since a change to the times or to the box makes that message out of date. Leaving a stale complaint on screen after the user has fixed the range would be confusing.

Order during construction matters. `CreateTimePicker` sets each picker's `Value` before `InitializeComponent` wires up `ValueChanged`, so the handler cannot run before `lblDuration` and `lblError` exist. Both labels are created near the start of `InitializeComponent` anyway. The constructor then calls `UpdateDuration` after `SetTimesEnabled`, and the initial text "Duration: whole day" replaces the placeholder text the label is created with.

The case with no leave types needs no new handling. The constructor already disables OK when the combo is empty, so the new handler cannot run with a null `DayType`, and I do not add a second check for it. The reason text stays optional. Nothing in the dialog or its caller suggests it is required, and demanding it now would change what callers receive.

The public surface does not change. `IsPartialDayLeave`, `StartTime`, `EndTime`, `Description` and `DayType` keep their names and meanings. The caller's `using` block, its test of `IsPartialDayLeave` and its assignments all compile and get the same values for every input the dialog still accepts. The only change a caller notices is that an OK result can no longer carry a part-day range that ends at or before its start. The header comment claims that clicking either button closes the form without a handler, and that is no longer true for OK, so I rewrite it to describe the check and the duration label.

A test driving the dialog should pin down several things. Ticking part-day with end before start, or with equal times, leaves the form open after OK, with the error label visible and no dialog result. Correcting the end time hides the error, and OK then closes with `DialogResult.OK` and the expected HHmm values. An unticked box closes on OK whatever the pickers show. The duration label reads "Duration: 8:00" for the default 09:00–17:00 range once the box is ticked.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that gathers a leave type, an optional part-day time range and a free-text
- * reason. The caller shows it and, on an OK result, reads the public properties. The OK and Cancel
- * buttons carry dialog results, so clicking either one closes the form without any handler. The
- * time pickers are enabled only while the part-day box is ticked.
+ * reason. The caller shows it and, on an OK result, reads the public properties. The Cancel button
+ * carries a dialog result and closes the form without any handler. The OK button closes it only
+ * after its handler has checked the input; a part-day leave whose end time is not later than its
+ * start time is refused with a message on the form, which then stays open. The time pickers are
+ * enabled only while the part-day box is ticked, and a label shows how long the leave lasts.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,14 @@
         private Label lblDayType;
         private ComboBox cboDayType;
         private CheckBox chkPartialDay;
+        private Label lblDuration;
         private Label lblStartTime;
         private DateTimePicker dtpStartTime;
         private Label lblEndTime;
         private DateTimePicker dtpEndTime;
         private Label lblDescription;
         private TextBox txtDescription;
+        private Label lblError;
         private Button btnOK;
         private Button btnCancel;
 
@@ -48,6 +52,8 @@
             // This call is needed because CheckedChanged does not fire for the initial unchecked
             // state, so without it the pickers would start enabled.
             SetTimesEnabled();
+            // For the same reason the duration label is filled in here for the initial state.
+            UpdateDuration();
         }
 
         /// <summary>
@@ -87,6 +93,69 @@
         private void chkPartialDay_CheckedChanged(object sender, EventArgs e)
         {
             SetTimesEnabled();
+            UpdateDuration();
+        }
+
+        private void dtpTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateDuration();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string error = ValidateInput();
+            if (error != null)
+            {
+                // Leave the dialog open so the entry can be corrected.
+                lblError.Text = error;
+                lblError.Visible = true;
+                dtpEndTime.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns why the entered request cannot be accepted, or null when it can.
+        /// </summary>
+        private string ValidateInput()
+        {
+            // The times only matter for part-day leave; a whole-day leave ignores them.
+            if (IsPartialDayLeave && PartialDayMinutes <= 0)
+                return "The end time must be later than the start time.";
+            return null;
+        }
+
+        /// <summary>
+        /// Length of the part-day leave in minutes. Zero or less when the end is not after the start.
+        /// </summary>
+        private int PartialDayMinutes
+        {
+            get { return MinutesOfDay(dtpEndTime.Value) - MinutesOfDay(dtpStartTime.Value); }
+        }
+
+        /// <summary>
+        /// Minutes since midnight, ignoring seconds, which the pickers do not show.
+        /// </summary>
+        private static int MinutesOfDay(DateTime value)
+        {
+            return value.Hour * 60 + value.Minute;
+        }
+
+        private void UpdateDuration()
+        {
+            // Any change to the times or the part-day box makes an earlier error out of date.
+            lblError.Visible = false;
+            if (!IsPartialDayLeave)
+            {
+                lblDuration.Text = "Duration: whole day";
+                return;
+            }
+            int minutes = PartialDayMinutes;
+            if (minutes <= 0)
+                lblDuration.Text = "Duration: -";
+            else
+                lblDuration.Text = string.Format("Duration: {0}:{1:00}", minutes / 60, minutes % 60);
         }
 
         private void SetTimesEnabled()
@@ -125,12 +194,14 @@
             this.lblDayType = CreateLabel("lblDayType", "Leave type:", new Point(20, 23));
             this.cboDayType = new ComboBox();
             this.chkPartialDay = new CheckBox();
+            this.lblDuration = CreateLabel("lblDuration", "Duration:", new Point(300, 68));
             this.lblStartTime = CreateLabel("lblStartTime", "From:", new Point(20, 113));
             this.dtpStartTime = CreateTimePicker("dtpStartTime", new Point(160, 110), 9);
             this.lblEndTime = CreateLabel("lblEndTime", "To:", new Point(300, 113));
             this.dtpEndTime = CreateTimePicker("dtpEndTime", new Point(350, 110), 17);
             this.lblDescription = CreateLabel("lblDescription", "Reason:", new Point(20, 163));
             this.txtDescription = new TextBox();
+            this.lblError = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -146,22 +217,33 @@
             this.chkPartialDay.Text = "Part of the day only";
             this.chkPartialDay.CheckedChanged += new EventHandler(this.chkPartialDay_CheckedChanged);
 
+            this.dtpStartTime.ValueChanged += new EventHandler(this.dtpTime_ValueChanged);
+            this.dtpEndTime.ValueChanged += new EventHandler(this.dtpTime_ValueChanged);
+
             this.txtDescription.Location = new Point(160, 160);
             this.txtDescription.Multiline = true;
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new Size(310, 100);
 
+            this.lblError.AutoSize = false;
+            this.lblError.ForeColor = Color.FromArgb(236, 0, 22);
+            this.lblError.Location = new Point(20, 272);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(450, 25);
+            this.lblError.Visible = false;
+
             this.btnCancel.BackColor = Color.FromArgb(236, 0, 22);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(20, 280);
+            this.btnCancel.Location = new Point(20, 310);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(150, 60);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
 
             this.btnOK.BackColor = Color.LimeGreen;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(320, 280);
+            // No DialogResult here: btnOK_Click sets it once the input has been checked.
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnOK.Location = new Point(320, 310);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(150, 60);
             this.btnOK.Text = "OK";
@@ -170,16 +252,18 @@
             this.AcceptButton = this.btnOK;
             this.BackColor = Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(490, 360);
+            this.ClientSize = new Size(490, 390);
             this.Controls.Add(this.lblDayType);
             this.Controls.Add(this.cboDayType);
             this.Controls.Add(this.chkPartialDay);
+            this.Controls.Add(this.lblDuration);
             this.Controls.Add(this.lblStartTime);
             this.Controls.Add(this.dtpStartTime);
             this.Controls.Add(this.lblEndTime);
             this.Controls.Add(this.dtpEndTime);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.txtDescription);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Font = new Font("Tahoma", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
